The device manager forwards "device added" and "device killed" notifications but keeps no record of which devices are currently alive. Code that subscribes after discovery has started never hears about devices found earlier, and nothing can ask the manager which devices it currently knows. We want the manager to remember the live set as it relays events. It should offer a snapshot of that set and a membership check. It should also let a late subscriber receive the devices already known before it starts getting new ones, so no device is silently missed.

Today the manager is a pure relay. It subscribes to the discovery service's DeviceAdded and DeviceKilled in Initialize. server_DeviceAdded passes straight to PostDeviceAdded, and server_DeviceKilled invokes DeviceKilledEvent. Nothing is stored between the two. Once a notification has gone out to whoever was subscribed at that moment, the manager has forgotten it.

That is fine for the one caller I know of. It calls GetInstance().Initialize(registryServer), attaches its DeviceAdded and DeviceKilled handlers, and only then calls Start, so it is subscribed before any device can appear. The manager is a process-wide instance, though, and any other component that reaches it through GetInstance after Start has run starts blind. A device found a second before that component subscribed exists, yet the component only learns of it if the device is later killed. That is backwards.

Take a concrete sequence. The service reports device A, then device B, then kills A. A component subscribing after all of that currently sees nothing and has no way to ask. With the change, KnownDevices returns an array holding only B. IsKnown(A) returns false and IsKnown(B) returns true. If that component subscribes through the new replaying call with replayKnown set, its handler runs once with B, and later additions reach it live as well.

The list has to be maintained where the relays already sit, because every add and kill the manager learns of passes through server_DeviceAdded and server_DeviceKilled. I add a protected List<BMDevice> next to the existing server and deviceStore fields, with a private lock object beside it. The add relay puts the device in the list if it is not already there. The kill relay removes it. Both then notify subscribers exactly as before. I keep the existing null check and invocation in server_DeviceKilled and the PostDeviceAdded path unchanged, so notification order and behaviour stay what callers get today.

One tempting choice is to fire DeviceAdded only for devices not already in the list, which would make the tracking also deduplicate notifications. I am not doing that. The task is to remember and expose the live set, not to change which events subscribers receive. If the service raises A twice, subscribers still see A twice, while the list holds A once because of the Contains check. The header comment of Initialize already warns that calling it twice subscribes the relays twice. In that case each add reaches the list twice, and the Contains check keeps a single entry. A kill removes it on the first pass, and List.Remove simply returns false on the second.

Membership uses List.Contains and List.Remove, so it rests on BMDevice's equality. That is probably reference equality unless the type overrides Equals. If the service hands out a fresh object for the same physical device on a later add, the list could hold two entries for it. I accept that, since the relay already treats each object the service gives it as a device, and I will not invent an identity key the file knows nothing about.

Locking matters because the event accessors were written with CompareExchange loops, which suggests events arrive from other threads. A bare List would race between a discovery thread adding and a caller enumerating. Every read and write of knownDevices therefore happens under knownDevicesLock. KnownDevices hands back ToArray rather than the list itself, so callers can iterate freely without holding the lock or seeing later mutations.

Subscriber callbacks are never invoked while the lock is held. Holding a private lock while running foreign code invites deadlock if a handler calls back into IsKnown or KnownDevices from another thread. So the relays update the list inside the lock and notify after leaving it.

The replaying subscription is the most delicate part. SubscribeDeviceAdded takes the handler and a replayKnown flag. Inside the lock it takes a snapshot and attaches the handler through the existing DeviceAdded accessor. After releasing the lock it calls the handler for each device in the snapshot if replay was asked for. Consider a device arriving concurrently. If the subscription's lock section runs first, the handler is already in DeviceAddedEvent when PostDeviceAdded copies the delegate, so it hears the device live. If the relay's lock section runs first, the device is already in the snapshot. Either way the device is not missed, but in the second case the handler may hear it twice, once from the replay and once live. I state that in the doc comment rather than hold the lock across notification. Passing replayKnown as false makes the method equivalent to plain DeviceAdded subscription, and a null handler is ignored so the replay loop never invokes null.

The existing DeviceAdded event stays untouched, including its add and remove accessors, so the += subscription other code already uses keeps its exact meaning. The new method is an extra entry point, not a replacement.

Initialize clears the list before hooking the relays. The remembered devices belong to whichever service produced them. Once a new service is bound, the old set says nothing true, and leaving it would make IsKnown answer for devices the new service never reported. Initialize still returns this, so the chained GetInstance().Initialize(registryServer) call is unaffected.

Dispose clears the list after unhooking the relays and disposing the service, alongside setting server and instance to null. The next GetInstance builds a fresh manager with its own empty list anyway, but someone may still hold a reference to the old one. Clearing means its KnownDevices reports nothing instead of a stale set. KillDevice needs no change. Its comment says the service raises DeviceKilled in response, so the removal probably happens through the relay. Removing directly as well would only matter for a service that kills without raising the event, and guessing at that is not my place. The file header comment gains a sentence about the remembered set so it stays accurate.

A test should use a fake IDiscoveryService that raises its events on demand. Raise added for A and B and killed for A, then assert KnownDevices holds only B and IsKnown reflects that. Raise added for A twice and assert the list holds one A while a plain subscriber was called twice. Subscribe late with replayKnown true and assert the handler got B once. Subscribe with replayKnown false and assert it got nothing until the next add. Finally, call Initialize with a second fake, or Dispose, and assert the old manager's list is empty.

@@ -1,6 +1,8 @@
 /*
  * Lazily created single manager that wraps one discovery service and re-raises its DeviceAdded and
- * DeviceKilled events to its own subscribers. Initialize must run before Start, Stop or KillDevice
+ * DeviceKilled events to its own subscribers. While relaying it remembers which devices are
+ * currently alive, so late subscribers can ask for that set or have it replayed to them.
+ * Initialize must run before Start, Stop or KillDevice
  * have any effect, since each skips a null server. Dispose stops discovery, unhooks the relays,
  * disposes the service and clears the shared instance, so the next GetInstance builds a fresh
  * manager.
@@ -17,6 +19,13 @@
         protected IDiscoveryService server;
         protected IDeviceStore deviceStore;
 
+        /// <summary>
+        /// Devices reported added and not yet reported killed by the current server. Guarded by
+        /// knownDevicesLock, since the server may raise its events from another thread.
+        /// </summary>
+        protected List<BMDevice> knownDevices = new List<BMDevice>();
+        private readonly object knownDevicesLock = new object();
+
         protected static DeviceManager instance = null;
         /// <summary>
         /// Returns the same manager on every call until Dispose clears instance.
@@ -85,6 +94,52 @@
             }
         }
 
+        /// <summary>
+        /// A snapshot of the devices currently known to be alive, in the order they were added.
+        /// </summary>
+        public BMDevice[] KnownDevices
+        {
+            get
+            {
+                lock (knownDevicesLock)
+                {
+                    return knownDevices.ToArray();
+                }
+            }
+        }
+
+        public bool IsKnown(BMDevice device)
+        {
+            lock (knownDevicesLock)
+            {
+                return knownDevices.Contains(device);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes handler to DeviceAdded and, when replayKnown is true, then calls it once for
+        /// every device already known. A device found at the same moment is never missed but may
+        /// reach the handler twice, once from the replay and once live.
+        /// </summary>
+        public void SubscribeDeviceAdded(DeviceAddedEvent handler, bool replayKnown)
+        {
+            if (handler == null)
+                return;
+
+            BMDevice[] snapshot;
+            lock (knownDevicesLock)
+            {
+                snapshot = knownDevices.ToArray();
+                DeviceAdded += handler;
+            }
+
+            if (replayKnown)
+            {
+                foreach (BMDevice device in snapshot)
+                    handler(device);
+            }
+        }
+
         public DeviceManager()
         {
             this.deviceStore = DeviceStore.GetInstance();
@@ -99,6 +154,11 @@
         {
             this.server = server;
             this.deviceStore = DeviceStore.GetInstance();
+            lock (knownDevicesLock)
+            {
+                // Devices remembered from an earlier server say nothing about this one.
+                knownDevices.Clear();
+            }
             this.server.DeviceKilled += new DeviceKilledEvent(server_DeviceKilled);
             this.server.DeviceAdded += new DeviceAddedEvent(server_DeviceAdded);
             return this;
@@ -118,11 +178,20 @@
 
         void server_DeviceAdded(BMDevice device)
         {
+            lock (knownDevicesLock)
+            {
+                if (!knownDevices.Contains(device))
+                    knownDevices.Add(device);
+            }
             PostDeviceAdded(device);
         }
 
         void server_DeviceKilled(BMDevice device)
         {
+            lock (knownDevicesLock)
+            {
+                knownDevices.Remove(device);
+            }
             if (this.DeviceKilledEvent != null)
                 DeviceKilledEvent(device);
         }
@@ -168,6 +237,10 @@
                 server.Dispose();
             }
             server = null;
+            lock (knownDevicesLock)
+            {
+                knownDevices.Clear();
+            }
             instance = null;
         }
     }
